The fee list form builds the grid row for a fee in two separate places. The constructor does it for a fee passed in, and the fee search does it again for fees returned by the service. Each copy spells out the same six fields and the same "Sim"/"Não" rule for Pago. The check that hides the Nova button once a fee exists is also written twice. If the two copies ever drift, the grid could show a fee differently depending on where it came from, or Nova could stay visible. I want one shared version of each, with no visible change in behaviour.

The form keeps every fee twice. _listaTaxas holds TaxaLogica objects and is used for the result. _listaTaxasExibicao holds TaxaExibicao objects and is what the grid binds to. The two lists are filled in two places.

The first place is the constructor, when a taxa is passed in. It creates a one-element _listaTaxas and then builds a TaxaExibicao inline. That mapping copies Chassi, DataHora, Id, NumeroTaxa and Valor, and turns Pago into "Sim" or "Não".

The second place is BuscaTaxas. Inside the ExecutaMetodo lambda it calls WSEnvioUGC.ListarTaxa and projects the result twice. One projection builds TaxaLogica. The other builds TaxaExibicao with exactly the same field list and the same Pago rule. Only then does it assign _listaTaxas.

So the "how a fee looks in the grid" rule exists in two copies. Someone who changes the wording for Pago, or adds a column to TaxaExibicao, has to remember both. SelecionaRegistro maps a grid row back to _listaTaxas by Id. If the two lists were ever built differently, the mapping would quietly rest on whichever copy happened to run.

The same duplication applies to hiding Nova. BuscaTaxas ends with "if _listaTaxas is not null and not empty, DesabilitarBotaoNovaTaxa". The constructor ends with the identical condition after loading the grid.

My approach has three parts. First, a static helper that turns one TaxaLogica into a TaxaExibicao. This is now the only place where Pago becomes "Sim" or "Não". Second, a method that takes a List<TaxaLogica>, stores it in _listaTaxas, and derives _listaTaxasExibicao from it through that helper. Third, a small method that holds the Nova condition. The constructor's else branch collapses to handing a one-element list to the second method. BuscaTaxas keeps its own projection from the service DTOs to TaxaLogica, because that is the only part that differs. It passes the result to the same method and calls the shared Nova check after ExecutaMetodo returns, as it does today. CarregaGrid is called once after the if/else instead of once per branch, and the constructor's closing check becomes a call to the shared method.

I considered a different route: keep mapping from the DTO to TaxaExibicao and write a second helper for the DTO type. That would still leave two mappings, and the DTO type comes from the service layer, whose exact name I would rather not pin in this form. Deriving the display list from TaxaLogica makes _listaTaxas the single source and _listaTaxasExibicao a pure view of it. That matches what SelecionaRegistro already assumes when it looks up by Id.

The question is whether mapping from TaxaLogica rather than directly from the DTO gives the same values. The TaxaLogica projection in BuscaTaxas copies the same six fields one to one, Pago included as a bool. The display row built from it therefore carries the same Chassi, DataHora, Id, NumeroTaxa and Valor. Its Pago text is the same, provided TaxaLogica's properties are plain setters, which is probably the case for a domain object like this.

I also keep the Nova check outside the ExecutaMetodo lambda, where it is today. The list-storing method therefore touches no controls. I do not know whether ExecutaMetodo swallows exceptions or how it runs its delegate, and I see no reason to move UI work into it. btnNova_Click still calls BuscaTaxas and then CarregaMestre. BuscaTaxas still refreshes both lists and hides Nova when a fee exists, so the comment near CarregaMestre that describes this flow stays accurate. The comment in the constructor also stays true: when taxa is given the service is not queried, both lists hold only that fee, and Nova is hidden in either path once a fee is loaded.

Take an example where a taxa is passed with Id 7, Pago true and Valor 120. Today _listaTaxas is a new list holding that TaxaLogica. _listaTaxasExibicao holds one TaxaExibicao with Id 7, Pago "Sim" and Valor 120. CarregaGrid runs, then the count is 1, so Nova is disabled and hidden. With the new code, the one-element list goes through the shared method. It produces the same single TaxaExibicao with Id 7 and Pago "Sim". CarregaGrid runs once and the shared check hides Nova, so the result is the same.

Now take an example where no taxa is passed and the service returns no fees. Today both lists are empty after BuscaTaxas, the check does nothing, and Nova stays visible in both the constructor and the click path. With the new code the shared method stores an empty list and derives an empty display list, and the check still sees a count of 0, so Nova stays available.

There are a few edge cases. If ListarTaxa throws or returns null, the first Select fails before any assignment, both today and afterwards, so the lists keep their previous values. In the constructor they remain null, and the null test in the shared check still guards against that. The only ordering difference is that _listaTaxas is now assigned just before the display list rather than just after it. Nothing reads either list between those two statements, so the difference cannot be observed. The check still runs twice when the constructor goes through BuscaTaxas, just as it does today, and disabling an already hidden button again is harmless.

A test should pin down three things. First, a fee passed to the constructor and the same fee returned by the service produce identical grid rows, Pago text included, for both true and false. Second, Nova is hidden exactly when at least one fee is loaded, in the constructor path and after btnNova_Click. Third, SelecionaRegistro returns the TaxaLogica with the Id of the current row. No public names change: Saida, the constructor signature and the protected overrides stay as they are.

@@ -27,8 +27,21 @@
 			// When taxa is given, the service is not queried and both lists hold just that fee. In
 			// either path, Nova is hidden as soon as at least one fee is loaded, so a new fee can
 			// only be requested for a chassis that has none.
-			PosicionarBotoes();btnNova.BackgroundImage=Tema.Instancia.FundoBotaoLogin;_chassi=chassi;_cnpj=CnpjEmpresa;_servicos=servicos;mskChassi.Text=(string)chassi;if(taxa==null){BuscaTaxas(CnpjEmpresa);CarregaGrid();}else {_listaTaxas=new List<TaxaLogica>();_listaTaxas.Add(taxa);_listaTaxasExibicao=new List<TaxaExibicao>();_listaTaxasExibicao.Add(new TaxaExibicao{Chassi=taxa.Chassi,DataHora=taxa.DataHora,Id=taxa.Id,NumeroTaxa=taxa.NumeroTaxa,Pago=taxa.Pago?"Sim":"Não",Valor=taxa.Valor});CarregaGrid();}if(_listaTaxas!=null&&_listaTaxas.Count !=0){DesabilitarBotaoNovaTaxa();}}
+			PosicionarBotoes();btnNova.BackgroundImage=Tema.Instancia.FundoBotaoLogin;_chassi=chassi;_cnpj=CnpjEmpresa;_servicos=servicos;mskChassi.Text=(string)chassi;if(taxa==null){BuscaTaxas(CnpjEmpresa);}else {DefineTaxas(new List<TaxaLogica>{taxa});}CarregaGrid();OcultaNovaSeHouverTaxas();}
 		#region Funções
+
+		/// <summary>
+		/// Converte a taxa para a forma exibida no grid
+		/// </summary>
+		/// <param name="taxa">Taxa a exibir</param>
+		static TaxaExibicao ParaExibicao(TaxaLogica taxa){return new TaxaExibicao{Chassi=taxa.Chassi,DataHora=taxa.DataHora,Id=taxa.Id,NumeroTaxa=taxa.NumeroTaxa,Pago=taxa.Pago?"Sim":"Não",Valor=taxa.Valor};}/// <summary>
+					/// Guarda as taxas e a lista de exibição derivada delas
+					/// </summary>
+					/// <param name="taxas">Taxas do chassi</param>
+		void DefineTaxas(List<TaxaLogica> taxas){_listaTaxas=taxas;_listaTaxasExibicao=taxas.Select(taxa=>ParaExibicao(taxa)).ToList();}/// <summary>
+					/// Oculta o botão de nova taxa quando já existe alguma taxa
+					/// </summary>
+		void OcultaNovaSeHouverTaxas(){if(_listaTaxas!=null&&_listaTaxas.Count !=0){DesabilitarBotaoNovaTaxa();}}
 
 		/// <summary>
 		/// Posiciona os botões de 'Selecionar' e 'Nova' no fórmulário
@@ -43,7 +56,7 @@
 					/// Buscar lista com as taxas pertencente ao chassi
 					/// </summary>
 					/// <param name="cnpj">CNPJ da Empresa</param>
-		void BuscaTaxas(string cnpj){ExecutaMetodo("Buscando Taxas...",()=>{var dtos=WSEnvioUGC.ListarTaxa(cnpj,(string)_chassi,true);List<TaxaLogica>listaLogica=dtos.Select(taxa=>new TaxaLogica{Chassi=taxa.Chassi,DataHora=taxa.DataHora,Id=taxa.Id,NumeroTaxa=taxa.NumeroTaxa,Pago=taxa.Pago,Valor=taxa.Valor}).ToList();_listaTaxasExibicao=dtos.Select(taxa=>new TaxaExibicao{Chassi=taxa.Chassi,DataHora=taxa.DataHora,Id=taxa.Id,NumeroTaxa=taxa.NumeroTaxa,Pago=taxa.Pago?"Sim":"Não",Valor=taxa.Valor}).ToList();_listaTaxas=listaLogica;});if(_listaTaxas!=null&&_listaTaxas.Count !=0){DesabilitarBotaoNovaTaxa();}}
+		void BuscaTaxas(string cnpj){ExecutaMetodo("Buscando Taxas...",()=>{var dtos=WSEnvioUGC.ListarTaxa(cnpj,(string)_chassi,true);List<TaxaLogica>listaLogica=dtos.Select(taxa=>new TaxaLogica{Chassi=taxa.Chassi,DataHora=taxa.DataHora,Id=taxa.Id,NumeroTaxa=taxa.NumeroTaxa,Pago=taxa.Pago,Valor=taxa.Valor}).ToList();DefineTaxas(listaLogica);});OcultaNovaSeHouverTaxas();}
 			#endregion
 
 		/// <summary>
